The names of the methods that change a case property are only tied to that property in prose. A comment says that Responsible has a Set/Clear pair and that each list property has an Add/Clear pair, but code that holds a property name cannot ask which methods change it, so it has to repeat the pairing by hand. I want code to be able to look up the changing methods of a case property here, with an empty answer for names that have none. The existing names and values must stay as they are, and the comments should agree with the result.

The class is a set of string constants, and the only link between a property and the methods that change it is a summary placed on ClearResponsible. That summary describes the whole section: a Set/Clear pair for Responsible, and an Add/Clear pair for case workers, parties, process instructions, access restrictions and keywords. A reader can follow it, but code cannot. Given the string "Keywords", nothing here leads to "AddKeyword" and "ClearKeywords" unless the pairing is written out again somewhere else.

I want one lookup, GetChangingMethods, that takes a property name and returns its methods. The tempting shortcut is to build the names from the property, since the Clear half is always "Clear" plus the property name. The other half does not follow so simply. Responsible uses Set rather than Add, and the Add names are singular: trimming the last letter turns "Keywords" into "AddKeyword" correctly, but turns "InvolvedParties" into "AddInvolvedPartie", which is not a member. An explicit switch over the existing constants avoids that, and the compiler checks every name in it.

The direction of the lookup matters too. Going from a method to its property would need some answer for a name that has no property, which means a null or a try-style signature. Going from a property to its methods has a natural answer for that case, an empty list. The order inside each pair is fixed as well, Set or Add first and Clear second, and I document it so that a caller can rely on it.

With concrete values: today "Responsible" and "Keywords" are plain strings with no lookup behind them. With the new method, "Responsible" gives "SetResponsible" and "ClearResponsible", and "InvolvedParties" gives "AddInvolvedParty" and "ClearInvolvedParties". "Title" falls to the default arm and gives an empty list, and so does a null argument or an unknown name. Matching is by exact case, so "keywords" gives an empty list too. Whether script names are treated as case-sensitive elsewhere still has to be checked, but exact matching is the cautious reading of constants whose value equals the member name.

Open, Close and Navigation need a deliberate decision. Close probably affects a closed state on the case, yet nothing in these lines says which property any of the three touches, and Open could mean more than one thing. I leave them out of the lookup and say so in the comment above them, rather than encode a guess. The header also warns that values such as Responsible and Keywords are identical to those of the dossier class. The lookup therefore cannot tell where a string came from, and it answers for a case regardless. The caller has to know that it is dealing with a case object.

The constants keep their names and values. I make the lookup a method rather than a public static field, so that any code that enumerates the public fields of this class still finds only the constants. Each call that finds a pair builds a fresh array, which means that a caller who casts the result and writes to it cannot spoil the answer for the next one. The comments need to move along with this: the header says that the class only groups the names, which stops being true, and the section text belongs above the section instead of in the tooltip of ClearResponsible. The same goes for the summary on Open, which really describes three names.

A test should pin down all six pairs in their order, because a swapped or mismatched arm would still compile. It should also cover "Title", "Close", a lower-case "keywords" and null, each giving an empty list. The remaining risk is a future pair that gets constants but no arm in the switch, so the section comment tells whoever adds one to extend the lookup as well.

@@ -2,9 +2,12 @@
  * Names the members a script can reach on a case object: readable properties first, then methods
  * that change its lists and state. Each value equals its member name. Several values, such as Id,
  * Title, Responsible and Keywords, are identical to those in F2ScriptDossierMembers. The bare
- * string therefore does not say which object it came from, and the containing class only groups
- * the names.
+ * string therefore does not say which object it came from. The constants only group the names;
+ * GetChangingMethods tells which methods change which property.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PrivaVia.F2.UIRules.TaskManagement.F2Script.Shared;
 
 public static class F2ScriptCaseMembers
@@ -35,12 +38,9 @@
     public const string AccessRestrictions = "AccessRestrictions";
 
     // Cases methods
+    // Single-valued Responsible is changed by a Set/Clear pair, each list property by an Add/Clear
+    // pair. A new pair also needs an arm in GetChangingMethods.
     public const string SetResponsible = "SetResponsible";
-    /// <summary>
-    /// Single-valued Responsible is changed by a Set/Clear pair. Each list property (case workers,
-    /// parties, process instructions, access restrictions, keywords) gets an Add/Clear pair, e.g.
-    /// AddKeyword and ClearKeywords for Keywords.
-    /// </summary>
     public const string ClearResponsible = "ClearResponsible";
     public const string AddSupplementaryCaseWorker = "AddSupplementaryCaseWorker";
     public const string ClearSupplementaryCaseWorkers = "ClearSupplementaryCaseWorkers";
@@ -52,11 +52,26 @@
     public const string ClearAccessRestrictions = "ClearAccessRestrictions";
     public const string AddKeyword = "AddKeyword";
     public const string ClearKeywords = "ClearKeywords";
-    /// <summary>
-    /// Open, Close and Navigation are the only names in this section without an Add, Set or Clear
-    /// prefix.
-    /// </summary>
+    // Open, Close and Navigation are the only names in this section without an Add, Set or Clear
+    // prefix. They belong to no pair, so GetChangingMethods never returns them.
     public const string Open = "Open";
     public const string Close = "Close";
     public const string Navigation = "Navigation";
+
+    /// <summary>
+    /// Returns the names of the methods that change the given case property: the Set or Add method
+    /// first, then the Clear method. The result is empty for a property without such a pair and for
+    /// any unknown name.
+    /// </summary>
+    /// <param name="property">Name of a case property, matched by exact case.</param>
+    public static IReadOnlyList<string> GetChangingMethods(string property) => property switch
+    {
+        Responsible => new[] { SetResponsible, ClearResponsible },
+        SupplementaryCaseWorkers => new[] { AddSupplementaryCaseWorker, ClearSupplementaryCaseWorkers },
+        InvolvedParties => new[] { AddInvolvedParty, ClearInvolvedParties },
+        ProcessInstructions => new[] { AddProcessInstruction, ClearProcessInstructions },
+        AccessRestrictions => new[] { AddAccessRestriction, ClearAccessRestrictions },
+        Keywords => new[] { AddKeyword, ClearKeywords },
+        _ => Array.Empty<string>()
+    };
 }
